A health box adds its full amount to the player's life with no ceiling, and it is used up even when the player has no need of it. Level authors cannot stop life from being stacked by walking into box after box. Let a box carry an optional `maxLife` element in its XML. Such a box should never lift the player above that value, and should stay in place, silently, while the player is already at or above it. The setting must survive saving. Boxes without the element must behave and save exactly as today.

When the player touches a box, the callback adds the box's `healthAmount` to `Player.Life`, sets the HUD heal counter to 10, plays the sound and marks the box's scene node for deletion. Nothing there looks at how much life the player already has. The only value a level author can tune in this part of the XML is `health`, so the amount is adjustable but the result is not. Unless the `Life` property limits itself, which I still have to check, a row of boxes simply adds up.

Take a box with `health` 25. A player at 90 ends at 115, and a player at 100 ends at 125, and the box is gone both times. With `maxLife` set to 100, the first player ends at 100 and the box is consumed. The second stays at 100, hears nothing, sees no heal effect, and the box remains. Without `maxLife` the results are still 115 and 125.

The limit belongs on the box and not on the player. A global cap would change every existing level, and I would have to choose a number that nothing in this code supplies. A per-box value sits next to `healthAmount`, is read in the same way, and lets an author place an ordinary box capped at 100 beside a special one that may go higher. I make it a nullable int so that absence means no limit. A sentinel such as 0 would be ambiguous, because 0 is a value someone can type.

There are two separate conditions to respect. Clamping after the addition is not enough on its own: a player at 130 who touches a box limited to 100 would be pulled down to 100, so a health box would do harm. Checking first whether life has already reached the limit avoids that, and it also gives the wanted behaviour of leaving the box for later. Only when life is below the limit do I add the amount and then trim any excess. I trim with a plain comparison and not with a `Math` helper, since the file probably already has `Math` resolving to a JigLibX namespace.

The callback holds the same four statements twice, once for each order in which the skins can arrive. Putting the limit into both copies would invite them to drift apart, so the pickup moves into one private method that takes the box that was hit. It reads the amount and the limit from that box, because the hit box need not be the instance whose handler runs. The sound still comes from the handling instance, as it does now. Both branches keep their conditions, and the callback still returns true, so a box that is left in place remains solid.

Saving needs attention as well. `WriteXml` writes `health` unconditionally, and if I only read the new element, a level saved after loading would quietly lose its limits. I write `maxLife` only when it is set, so a box without it produces the same text as before. Level loading and enemy drops both build a box and then call `LoadFromXml`, so either source can use the element with no change on their side.

A few edges are worth stating. A malformed `maxLife` throws from `int.Parse`, just as a malformed `health` does. A limit of 0 gives a box that a living player can never use, which is odd but is what the author asked for. If the engine reports contact more than once before the node is removed, a limited box can heal again, but never past its limit; I leave the repeated contact itself alone, since that is a different question. The summary on the callback says the box is always removed on touch, so it has to mention the exception.

A test should pin down a player below the limit by less than the amount, one exactly at it, and one above it, checking life and `ToBeDeleted` each time. It should also run both skin orders, cover a box without the element, and confirm that writing a box emits `maxLife` only when one was loaded.

@@ -17,6 +17,8 @@
     class HealthBox : Item
     {
         int healthAmount;
+        // The box never heals the player above this life. Null means there is no limit.
+        int? maxLife;
         SoundEffect healthSoundEffect;
 
         /// <summary>
@@ -57,6 +59,11 @@
             if (healthNode != null)
                 healthAmount = int.Parse(healthNode.InnerText);
 
+            // the life limit is optional, a box without it heals without a limit
+            XmlNode maxLifeNode = node.SelectSingleNode("maxLife");
+            if (maxLifeNode != null)
+                maxLife = int.Parse(maxLifeNode.InnerText);
+
             // get the collision skin for the new HealthBox	
             CollisionSkin healthBoxCollisionSkin = ((PhysicalNode)SceneNode).Body.CollisionSkin;
             // The handler is added on every load, so loading the same box twice registers it twice
@@ -81,6 +88,9 @@
             tw.WriteLine("<scale>" + SceneNode.Scale + "</scale>");
 
             tw.WriteLine("<health>" + healthAmount + "</health>");
+            // only written when set, so boxes without a limit are saved without the element
+            if (maxLife.HasValue)
+                tw.WriteLine("<maxLife>" + maxLife.Value + "</maxLife>");
 
             tw.WriteLine("</healthBox>");
 
@@ -90,7 +100,29 @@
         }
 
         /// <summary>
-        /// Heals the player, plays the health sound and removes the box when the player touches it
+        /// Heals the player with the given box and removes the box, unless the player's life has
+        /// already reached the limit of the box
+        /// </summary>
+        /// <param name="box">the box that was hit, which need not be this instance</param>
+        private void HealPlayer(HealthBox box)
+        {
+            // A box that cannot help the player is left in place for later.
+            if (box.maxLife.HasValue && GameManager.SceneManager.Player.Life >= box.maxLife.Value)
+                return;
+
+            GameManager.SceneManager.Player.Life += box.healthAmount;
+            if (box.maxLife.HasValue && GameManager.SceneManager.Player.Life > box.maxLife.Value)
+                GameManager.SceneManager.Player.Life = box.maxLife.Value;
+
+            // The HUD heal effect is set to last 10 frames.
+            GameManager.HUD.HealFrameCounter = 10;
+            healthSoundEffect.Play();
+            box.SceneNode.ToBeDeleted = true;
+        }
+
+        /// <summary>
+        /// Heals the player, plays the health sound and removes the box when the player touches it,
+        /// unless the player's life has already reached the limit of the box
         /// </summary>
         /// <param name="skin0">the skin that you want to give a callback to when they collide</param>
         /// <param name="skin1">the skin that you want to give a callback to when they collide</param>
@@ -100,19 +132,11 @@
             // Both orderings are checked because JigLibX may pass the box as either skin.
             if (skin0.Owner.ExternalData is HealthBox &&   skin1.Owner.ExternalData is FPSCamera)
             {
-                // The amount comes from the box that was hit, which need not be this instance.
-                GameManager.SceneManager.Player.Life += ((HealthBox)skin0.Owner.ExternalData).healthAmount;
-                // The HUD heal effect is set to last 10 frames.
-                GameManager.HUD.HealFrameCounter = 10;
-                healthSoundEffect.Play();
-                ((HealthBox)skin0.Owner.ExternalData).SceneNode.ToBeDeleted = true;
+                HealPlayer((HealthBox)skin0.Owner.ExternalData);
             }
             if (skin1.Owner.ExternalData is HealthBox && skin0.Owner.ExternalData is FPSCamera)
             {
-                GameManager.SceneManager.Player.Life += ((HealthBox)skin1.Owner.ExternalData).healthAmount;
-                GameManager.HUD.HealFrameCounter = 10;
-                healthSoundEffect.Play();
-                ((HealthBox)skin1.Owner.ExternalData).SceneNode.ToBeDeleted = true;
+                HealPlayer((HealthBox)skin1.Owner.ExternalData);
             }
             // Returning true keeps the box as a solid collider rather than letting bodies pass
             // through it.
